What Aggiorna does after the document has been written is hard to change safely. The comparison between previous charges and the rows of the saved document is written out three times, for deferred billing, for the replacement of a cancelled document and for EV and ES, and the event version differs only in small conditions that are easy to miss. The cash list update, the printed list of schedules and the cleanup of billed accounts sit inline among them. We want one charge comparison and a save that reads as clear steps, with the same results, messages and order as today.

The trouble sits in the second half of Aggiorna, once the document is stored. The method then updates ListaCassa, offers the list of moved schedules for IS and PF, takes billed accounts off the agency and compares charges. Each job is spelled out inside the branch that needs it, so the order of the steps is buried under their details.

The charge comparison is the worst part, because it appears three times. Each copy walks CassaCorrente.ListaDettaglio, skips rows without IdServizi or ValoreUnitario, looks for an entry in ListaDettagliPrecedenti with the same service, department and unit value, creates one if there is none, and adds the row value to ValoreModificato. It then counts the entries whose Valore and ValoreModificato differ and calls provider.AggiornaAddebiti when there are any. A correction to the matching key has to be made three times, and nothing reveals a forgotten copy.

The copies are not quite identical, and that is the trap. The EV and ES one walks only rows with IdAddebitoEvento above 0, and its count also requires IdAddebitoEvento above 0 on the previous entry. Yet what it hands to AggiornaAddebiti is filtered on the value difference alone, exactly as in the other two. So the event condition decides whether the call happens, not what it carries.

I want a single private method for the comparison, with a boolean saying whether only event rows count. Passing in an already filtered sequence of rows is the obvious alternative, but it covers only half of the difference: the trigger condition on the previous entries would still need its own argument. One flag drives both conditions, and the three call sites then say plainly which variant they use.

Take the ordinary case first. A previous entry has Valore 60, and the document holds two rows of 20 for the same service, department and unit value. The present lines bring ValoreModificato from empty to 40, the count is 1, and the entry goes to AggiornaAddebiti. The shared method reaches the same 40, finds the same difference and sends the same entry. With two rows of 30 the sum is 60, nothing differs, and neither version makes the call.

Now an EV document with two previous entries, both at Valore 50. One carries an event charge and its row is still 50; the other has no event charge. The second is never summed, so it differs, but it does not trigger the call in the present lines and must not in the new ones. If the event row drops to 40, the call happens and both entries travel with it. That is a little surprising, but it is what happens today, so I keep it and state it in a comment instead of quietly narrowing what is sent.

There is a related edge with entries created during the comparison. They receive only IdServizi, IdReparto and ValoreUnitario, without IdAddebitoEvento. In the deferred and replacement cases such an entry differs as soon as it has a value, and it is sent. In the event case it cannot trigger the call by itself. Copying the event id into the new entry would alter when AggiornaAddebiti runs, which is a separate decision, so I leave the initialiser alone.

The count is used only to see whether it is zero. I can replace it with Any on the same filtered query and pass that query on to the provider. The argument stays a lazily evaluated filter over ListaDettagliPrecedenti, as now, so AggiornaAddebiti still enumerates it at the moment of the call. Materialising it into a list first might be harmless, but it would change what the provider sees if it touches the entries while enumerating, and I have no reason to take that on.

The ListaCassa update is a self-contained job with two cases. A new document is added only when DataFiltro equals its date, followed by the sort, the new view and the filter; an existing one is replaced at its own index. It needs only the swInserimento flag, which has to be passed in, since it describes the document before the save. Working it out again afterwards from Id would probably give the wrong answer, because the save presumably assigns the Id. The use of First for an existing document, which throws if the document is absent, stays as it is.

For IS and PF, the question about the schedules and the building of the DettagliIncasso.rdlc report form one unit, so they move together. The method leaves at once when the answer is not Yes. The selection of schedules with a non-zero Importo or Abbuono, the two heading texts and the modal ShowDialog remain the same. It is still called right after provider.AggiornaPartite, so the list is offered only once the open items have been updated.

The cleanup of billed accounts carries a second null check on ContiDifferitiCorrente that can never fail in practice: the statement just before it already assigns to its ListaConti. I drop that inner check in the extracted method and keep the outer one where it is. With accounts of 100, 200 and 50 and the 200 selected, both versions leave NumeroConti at 2 and ImportoConti at 150. If all three are selected, both remove the agency from ListaContiDifferiti. FileExcelClub must still run before the selected accounts disappear, so the call to the cleanup goes after it.

I do not want to break up the whole of Aggiorna in one go. The checks and the numbering before the save return early from the method itself, so moving them means turning those returns into results, with a different kind of risk. The steps after the save have no such exits, which makes them the right place to begin. The page changes also stay in Aggiorna, because which page follows is the part a reader most wants to see there.

Nothing changes for callers. The document pages call model.Aggiorna() and other parts of the view model call Aggiorna(), both without arguments and without a result, and that signature stays. The new methods are private. The class is partial, so their names must not collide with members declared elsewhere in it; I choose specific names, and the build settles the question. The summary of Aggiorna also needs mending, since it describes the numbering returns as an exception to leaving before the write, and it should say where the follow-up steps live.

Tests should pin the comparison above all: 60 against two rows of 20 makes one call with one entry, 60 against two rows of 30 makes none. For EV and ES, a difference on a non-event entry alone makes no call, while one on an event entry sends every differing entry, and AggiornaAddebitiEvento runs in both situations. Beyond that, I would check that a new document with a date other than DataFiltro stays out of ListaCassa, that an existing one keeps its index, and that the 100, 200 and 50 example ends with 2 accounts for 150.

@@ -41,8 +41,9 @@
       #region Aggiorna
       /// <summary>
       /// Saves CassaCorrente after the holder, numbering and type checks, then runs the follow-up
-      /// updates for bridator document type and leaves or changes the page. Every early return happens
-      /// before provider.Aggiorna, except the ones inside the numbering block.
+      /// updates for its document type and leaves or changes the page. Every early return happens
+      /// before provider.Aggiorna or right after it has failed. The longer follow-up steps are in
+      /// the region "Passi successivi al salvataggio".
       /// </summary>
       internal void Aggiorna()
       {
@@ -226,27 +227,7 @@
             DatiRT.AggiornaDatiRT(DatiRT);
          }
 
-         if (swInserimento)
-         {
-            // A new document joins the list only if bridator date matches the current filter date. The
-            // list is then re-sorted by type, sezionale, number and cassa number. Because the
-            // collection is replaced, the view is taken again and bridator filter set again.
-            if (DataFiltro == CassaCorrente.DataDocumento)
-            {
-               ListaCassa.Add(CassaCorrente);
-               ListaCassa = new ObservableCollection<Cassa>(listacassa.OrderBy(o => o.TipoDocumento).ThenBy(o => o.Sezionale).ThenBy(o => o.NumeroDocumento).ThenBy(o => o.NumeroCassa));
-               ListaCassaView = CollectionViewSource.GetDefaultView(ListaCassa);
-               ListaCassaView.Filter = ListaCassaFiltro;
-            }
-         }
-         else
-         {
-            // An existing document is swapped in at its own index, which keeps the list order.
-            // First requires the document to be present in ListaCassa.
-            Cassa CassaInCollezione = ListaCassa.First(x => x.Id == CassaCorrente.Id);
-            int indice = ListaCassa.IndexOf(CassaInCollezione);
-            ListaCassa[indice] = CassaCorrente;
-         }
+         RiportaInListaCassa(swInserimento);
 
          // Fallback chain for the heading: the holder's name set earlier, then the description,
          // then the first detail's service description, then that detail's own description.
@@ -283,31 +264,7 @@
             case "PF":
                CassaCorrente.Intestazione = CliforCorrente.RagionprineVane;
                provider.AggiornaPartite(CassaCorrente, ListaScadenze);
-               // When the user accepts, schedules with a non-zero amount or allowance are copied
-               // into Model.Scadenze objects. They are shown modally in the DettagliIncasso.rdlc
-               // report, with two heading parameters built from the customer code, name, document
-               // date and number.
-               if (MessageBox.Show("Vuoi l'elenco delle scadenze movimentate?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
-               {
-                  ObservableCollection<Model.Scadenze> listascadenze = new ObservableCollection<Model.Scadenze>();
-                  foreach (var scad in ListaScadenze.Where(x => x.Importo != 0 || x.Abbuono != 0))
-                  {
-                     Model.Scadenze cs = new Model.Scadenze();
-                     scad.CopiaProprieta(cs);
-                     listascadenze.Add(cs);
-                  }
-                  List<ParametriReport> PR = new List<ParametriReport>();
-                  ParametriReport param = new ParametriReport();
-                  param.Nome = "Intestazione1";
-                  param.Valore = "Dettaglio incasso/pagamento " + CliforCorrente.Codice + " " + CliforCorrente.RagionprineVane;
-                  PR.Add(param);
-                  param = new ParametriReport();
-                  param.Nome = "Intestazione2";
-                  param.Valore = "del " + CassaCorrente.DataDocumento.ToShortDateString() + " nr. " + CassaCorrente.NumeroDocumento;
-                  PR.Add(param);
-                  ElsatixRepo dd = new ElsatixRepo("CassaHotel", listascadenze, "DettagliIncasso.rdlc", PR);
-                  dd.ShowDialog();
-               }
+               ProponiElencoScadenze();
 
                break;
             case "NC":
@@ -369,23 +326,7 @@
                if (InfoGlobali.LicenzaUso == "846" || ContiDifferitiCorrente.Agenzia.htlTipoInvoiceJet2 == "EF")
                   FileExcelClub();
 
-               // Selected accounts are the ones just billed, so they are removed. An agency with
-               // none left is dropped. Otherwise bridator count and total are recomputed: accounts of
-               // 100, 200 and 50 with the 200 billed leave 2 accounts for 150.
-               ContiDifferitiCorrente.ListaConti = new ObservableCollection<ContoDifferito>(ContiDifferitiCorrente.ListaConti.Where(x => !x.Selezione));
-
-               if (ContiDifferitiCorrente != null)
-               {
-                  if (ContiDifferitiCorrente.ListaConti.Count() == 0)
-                  {
-                     ListaContiDifferiti.Remove(ContiDifferitiCorrente);
-                  }
-                  else
-                  {
-                     ContiDifferitiCorrente.NumeroConti = ContiDifferitiCorrente.ListaConti.Count();
-                     ContiDifferitiCorrente.ImportoConti = ContiDifferitiCorrente.ListaConti.Select(x => x.Conto.TotaleDocumento).Sum().ToDecimal();
-                  }
-               }
+               TogliContiFatturati();
             }
             // With no agencies left the page closes. Otherwise the incasso, sospeso, modifica and
             // dettaglio switches are re-enabled and the deferred-billing filter page is shown
@@ -401,77 +342,24 @@
                CambiaPage<UCCassaHotelFiltroFD>(ListaUC, this);
             }
 
-            // Current rows are summed into ListaDettagliPrecedenti by service, department and unit
-            // value. Any entry whose summed ValoreModificato differs from bridator Valore is sent to
-            // AggiornaAddebiti. For example, a previous 60 against two current rows of 20 gives
-            // 40, so it is sent. Rows without a service or unit value are ignored.
-            foreach (var dettagliocorpo in CassaCorrente.ListaDettaglio)
-            {
-               if (dettagliocorpo.IdServizi != null && dettagliocorpo.ValoreUnitario != null)
-               {
-                  Cassadettaglio PrecedenteDettaglio = ListaDettagliPrecedenti.FirstOrDefault(x => x.IdServizi == dettagliocorpo.IdServizi && x.IdReparto == dettagliocorpo.IdReparto && x.ValoreUnitario == dettagliocorpo.ValoreUnitario);
-                  if (PrecedenteDettaglio == null)
-                  {
-                     PrecedenteDettaglio = new Cassadettaglio { IdServizi = dettagliocorpo.IdServizi, IdReparto = dettagliocorpo.IdReparto, ValoreUnitario = dettagliocorpo.ValoreUnitario };
-                     ListaDettagliPrecedenti.Add(PrecedenteDettaglio);
-                  }
-                  PrecedenteDettaglio.ValoreModificato = PrecedenteDettaglio.ValoreModificato.AggiungiValore(dettagliocorpo.Valore);
-               }
-            }
-            // The count only decides whether to call AggiornaAddebiti. The call then receives the
-            // same filtered entries, evaluated again.
-            int numaddeb = ListaDettagliPrecedenti.Where(x => x.Valore != x.ValoreModificato).Count();
-            if (numaddeb != 0)
-               provider.AggiornaAddebiti(CassaCorrente, ListaDettagliPrecedenti.Where(x => x.Valore != x.ValoreModificato));
-
+            // All rows of the document take part in the comparison with the previous charges.
+            AllineaAddebitiPrecedenti(false);
          }
          else if (CassaAnnullamento != null)
          {
             // A document that replaces a cancelled one compares charges in the same way.
             // CambiaCassaAnnullammento then links the cancelled document's Id to the new Id before
             // the page closes.
-            foreach (var dettagliocorpo in CassaCorrente.ListaDettaglio)
-            {
-               if (dettagliocorpo.IdServizi != null && dettagliocorpo.ValoreUnitario != null)
-               {
-                  Cassadettaglio PrecedenteDettaglio = ListaDettagliPrecedenti.FirstOrDefault(x => x.IdServizi == dettagliocorpo.IdServizi && x.IdReparto == dettagliocorpo.IdReparto && x.ValoreUnitario == dettagliocorpo.ValoreUnitario);
-                  if (PrecedenteDettaglio == null)
-                  {
-                     PrecedenteDettaglio = new Cassadettaglio { IdServizi = dettagliocorpo.IdServizi, IdReparto = dettagliocorpo.IdReparto, ValoreUnitario = dettagliocorpo.ValoreUnitario };
-                     ListaDettagliPrecedenti.Add(PrecedenteDettaglio);
-                  }
-                  PrecedenteDettaglio.ValoreModificato = PrecedenteDettaglio.ValoreModificato.AggiungiValore(dettagliocorpo.Valore);
-               }
-            }
-            int numaddeb = ListaDettagliPrecedenti.Where(x =>  x.Valore !=  x.ValoreModificato).Count();
-            if (numaddeb != 0)
-               provider.AggiornaAddebiti(CassaCorrente, ListaDettagliPrecedenti.Where(x => x.Valore != x.ValoreModificato));
+            AllineaAddebitiPrecedenti(false);
 
             provider.CambiaCassaAnnullammento(CassaAnnullamento.Id, CassaCorrente.Id);
             EsciPage(ListaUC);
          }
          else if (TipoDocumentoCorrente.Codice == "EV" || TipoDocumentoCorrente.Codice == "ES")
          {
-            // For EV and ES only rows tied to an event charge (IdAddebitoEvento above 0) are
-            // summed into ListaDettagliPrecedenti.
-            foreach (var dettagliocorpo in CassaCorrente.ListaDettaglio.Where(z => z.IdAddebitoEvento > 0))
-            {
-               if (dettagliocorpo.IdServizi != null && dettagliocorpo.ValoreUnitario != null)
-               {
-                  Cassadettaglio PrecedenteDettaglio = ListaDettagliPrecedenti.FirstOrDefault(x => x.IdServizi == dettagliocorpo.IdServizi && x.IdReparto == dettagliocorpo.IdReparto && x.ValoreUnitario == dettagliocorpo.ValoreUnitario);
-                  if (PrecedenteDettaglio == null)
-                  {
-                     PrecedenteDettaglio = new Cassadettaglio { IdServizi = dettagliocorpo.IdServizi, IdReparto = dettagliocorpo.IdReparto, ValoreUnitario = dettagliocorpo.ValoreUnitario };
-                     ListaDettagliPrecedenti.Add(PrecedenteDettaglio);
-                  }
-                  PrecedenteDettaglio.ValoreModificato = PrecedenteDettaglio.ValoreModificato.AggiungiValore(dettagliocorpo.Valore);
-               }
-            }
-            // Only entries with an event-charge id are counted, so a change to the other entries
-            // alone does not trigger AggiornaAddebiti.
-            int numaddeb = ListaDettagliPrecedenti.Where(x => x.IdAddebitoEvento > 0 && x.Valore != x.ValoreModificato).Count();
-            if (numaddeb != 0)
-               provider.AggiornaAddebiti(CassaCorrente, ListaDettagliPrecedenti.Where(x => x.Valore != x.ValoreModificato));
+            // For EV and ES only rows tied to an event charge (IdAddebitoEvento above 0) take part
+            // in the comparison.
+            AllineaAddebitiPrecedenti(true);
             // Event rows are always sent with the document Id, whether or not any charge changed,
             // before the page closes.
             provider.AggiornaAddebitiEvento(CassaCorrente.Id,CassaCorrente.ListaDettaglio.Where(z => z.IdAddebitoEvento > 0));
@@ -482,5 +370,119 @@
       }
       #endregion
 
+      #region Passi successivi al salvataggio
+      /// <summary>
+      /// Brings the saved document into ListaCassa. swInserimento must be the flag taken before the
+      /// save: true for a document that had never been stored.
+      /// </summary>
+      private void RiportaInListaCassa(bool swInserimento)
+      {
+         if (swInserimento)
+         {
+            // A new document joins the list only if its date matches the current filter date. The
+            // list is then re-sorted by type, sezionale, number and cassa number. Because the
+            // collection is replaced, the view is taken again and its filter set again.
+            if (DataFiltro == CassaCorrente.DataDocumento)
+            {
+               ListaCassa.Add(CassaCorrente);
+               ListaCassa = new ObservableCollection<Cassa>(listacassa.OrderBy(o => o.TipoDocumento).ThenBy(o => o.Sezionale).ThenBy(o => o.NumeroDocumento).ThenBy(o => o.NumeroCassa));
+               ListaCassaView = CollectionViewSource.GetDefaultView(ListaCassa);
+               ListaCassaView.Filter = ListaCassaFiltro;
+            }
+         }
+         else
+         {
+            // An existing document is swapped in at its own index, which keeps the list order.
+            // First requires the document to be present in ListaCassa.
+            Cassa CassaInCollezione = ListaCassa.First(x => x.Id == CassaCorrente.Id);
+            int indice = ListaCassa.IndexOf(CassaInCollezione);
+            ListaCassa[indice] = CassaCorrente;
+         }
+      }
+
+      /// <summary>
+      /// Asks whether to list the schedules moved by an IS or PF document. When the user accepts,
+      /// those with a non-zero amount or allowance are shown modally in DettagliIncasso.rdlc.
+      /// </summary>
+      private void ProponiElencoScadenze()
+      {
+         if (MessageBox.Show("Vuoi l'elenco delle scadenze movimentate?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) != MessageBoxResult.Yes)
+            return;
+
+         ObservableCollection<Model.Scadenze> listascadenze = new ObservableCollection<Model.Scadenze>();
+         foreach (var scad in ListaScadenze.Where(x => x.Importo != 0 || x.Abbuono != 0))
+         {
+            Model.Scadenze cs = new Model.Scadenze();
+            scad.CopiaProprieta(cs);
+            listascadenze.Add(cs);
+         }
+         // The two heading lines carry the customer code and name, then the document date and
+         // number.
+         List<ParametriReport> PR = new List<ParametriReport>();
+         ParametriReport param = new ParametriReport();
+         param.Nome = "Intestazione1";
+         param.Valore = "Dettaglio incasso/pagamento " + CliforCorrente.Codice + " " + CliforCorrente.RagionprineVane;
+         PR.Add(param);
+         param = new ParametriReport();
+         param.Nome = "Intestazione2";
+         param.Valore = "del " + CassaCorrente.DataDocumento.ToShortDateString() + " nr. " + CassaCorrente.NumeroDocumento;
+         PR.Add(param);
+         ElsatixRepo dd = new ElsatixRepo("CassaHotel", listascadenze, "DettagliIncasso.rdlc", PR);
+         dd.ShowDialog();
+      }
+
+      /// <summary>
+      /// Removes the selected accounts, the ones just billed, from ContiDifferitiCorrente, which
+      /// must be set. An agency with none left is dropped. Otherwise its count and total are
+      /// recomputed: accounts of 100, 200 and 50 with the 200 billed leave 2 accounts for 150.
+      /// </summary>
+      private void TogliContiFatturati()
+      {
+         ContiDifferitiCorrente.ListaConti = new ObservableCollection<ContoDifferito>(ContiDifferitiCorrente.ListaConti.Where(x => !x.Selezione));
+
+         if (ContiDifferitiCorrente.ListaConti.Count() == 0)
+         {
+            ListaContiDifferiti.Remove(ContiDifferitiCorrente);
+         }
+         else
+         {
+            ContiDifferitiCorrente.NumeroConti = ContiDifferitiCorrente.ListaConti.Count();
+            ContiDifferitiCorrente.ImportoConti = ContiDifferitiCorrente.ListaConti.Select(x => x.Conto.TotaleDocumento).Sum().ToDecimal();
+         }
+      }
+
+      /// <summary>
+      /// Sums the document rows into ListaDettagliPrecedenti by service, department and unit value,
+      /// then sends the entries whose ValoreModificato differs from Valore to AggiornaAddebiti. For
+      /// example, a previous 60 against two current rows of 20 gives 40, so it is sent. With
+      /// soloEvento only rows and entries with an event charge decide whether the call is made.
+      /// </summary>
+      private void AllineaAddebitiPrecedenti(bool soloEvento)
+      {
+         foreach (var dettagliocorpo in CassaCorrente.ListaDettaglio)
+         {
+            if (soloEvento && !(dettagliocorpo.IdAddebitoEvento > 0))
+               continue;
+            // Rows without a service or unit value are ignored.
+            if (dettagliocorpo.IdServizi == null || dettagliocorpo.ValoreUnitario == null)
+               continue;
+
+            Cassadettaglio PrecedenteDettaglio = ListaDettagliPrecedenti.FirstOrDefault(x => x.IdServizi == dettagliocorpo.IdServizi && x.IdReparto == dettagliocorpo.IdReparto && x.ValoreUnitario == dettagliocorpo.ValoreUnitario);
+            if (PrecedenteDettaglio == null)
+            {
+               PrecedenteDettaglio = new Cassadettaglio { IdServizi = dettagliocorpo.IdServizi, IdReparto = dettagliocorpo.IdReparto, ValoreUnitario = dettagliocorpo.ValoreUnitario };
+               ListaDettagliPrecedenti.Add(PrecedenteDettaglio);
+            }
+            PrecedenteDettaglio.ValoreModificato = PrecedenteDettaglio.ValoreModificato.AggiungiValore(dettagliocorpo.Valore);
+         }
+
+         // soloEvento restricts only the decision to call. Once the call is made, it receives every
+         // entry that differs, with or without an event charge.
+         var addebitiModificati = ListaDettagliPrecedenti.Where(x => x.Valore != x.ValoreModificato);
+         if (addebitiModificati.Any(x => !soloEvento || x.IdAddebitoEvento > 0))
+            provider.AggiornaAddebiti(CassaCorrente, addebitiModificati);
+      }
+      #endregion
+
    }
 }
